Clicking near a result to select it always picks the nearest stored result of any DM. When results of several DM values lie close together, there is no way to pick the nearest one of a particular DM, such as only the DM 1 results that SearchVal works with. A nearest-result lookup limited to one DM is wanted. The existing lookup must behave exactly as it does today.

SelValue walks every stored result from index 0 to my_Count - 1. It measures the Euclidean distance from each CXY to (mx, my) and keeps the index with the strictly smallest distance, starting from a sentinel of 999999999.99 and -1. Its comment says it ignores DM on purpose. SearchVal, just below it, skips everything whose DM is not 1. So the class already treats DM as a filter for exact lookups but has no filtered form of the nearest-point lookup. A caller that wants the nearest DM 1 result has to run its own loop over GetValue, or call SelValue and hope the winner has the right DM.

I could add a DM check to the existing SelValue. That would change what current callers get, since the method's comment promises the any-DM behaviour. I could also filter on DrawFSw, as SetDrawAnswer does. But that is drawing state, not the result's own kind, so DM is the better key. I will add an overload SelValue(mx, my, dm) that holds the distance loop and skips results whose DM differs from dm when dm is positive. A dm of 0 or less means "any DM". The two-argument SelValue then delegates with 0. This keeps one copy of the loop, and the old entry point keeps its exact behaviour: same order, same strict comparison, same sentinel, same -1. The new loop goes after SearchVal, next to the other DM-aware lookup. The old method shrinks to a single delegating call, and its comment still holds.

Edge cases. With dm positive and no result of that DM, the overload returns -1, the same as an empty pool. Ties still go to the lower index because the comparison stays strict. A result farther than the sentinel distance is never chosen, in either form, as today. DM values come back from GetDM as Int16, so the parameter is Int16 too, to match SetDrawAnswer. A caller writing SelValue(x, y, 1) compiles because the constant literal converts implicitly. Overload resolution for two doubles still picks the original method.

Take results where index 0 has DM 2 at (0, 0) and index 1 has DM 1 at (5, 0), with a query at (1, 0). Today SelValue gives 0, at distance 1. After the change SelValue(1, 0) still gives 0, and SelValue(1, 0, 0) gives 0. SelValue(1, 0, 1) skips index 0 and gives 1, at distance 4. SelValue(1, 0, 3) gives -1.

A test should check several things. The two-argument form matches the old results on a mixed pool. A positive dm never returns an index with another DM. A dm with no matches yields -1. Equidistant matches of the same DM resolve to the lower index.

@@ -168,22 +168,7 @@
     /// </summary>
     public int SelValue(double mx, double my)
     {
-        int i;
-        double dis;
-        double dismim = 999999999.99;
-        int selbd = -1;
-
-        for (i = 0; i < my_Count; i++)
-        {
-            CPointD cp = GetValue(i).GetCXY();
-            dis = Math.Sqrt(Math.Pow(cp.x - mx, 2.0) + Math.Pow(cp.y - my, 2.0));
-            if (dis < dismim)
-            {
-                selbd = i;
-                dismim = dis;
-            }
-        }
-        return (selbd);
+        return SelValue(mx, my, 0);
     }
 
     /// <summary>
@@ -210,6 +195,33 @@
     }
 
     /// <summary>
+    /// Like SelValue(mx, my), but only results whose DM equals dm are considered; a dm of 0 or
+    /// less accepts every DM. Returns -1 when no result qualifies; on a tie the lower index wins.
+    /// </summary>
+    public int SelValue(double mx, double my, Int16 dm)
+    {
+        int i;
+        double dis;
+        double dismim = 999999999.99;
+        int selbd = -1;
+
+        for (i = 0; i < my_Count; i++)
+        {
+            CCalValue cv = GetValue(i);
+            if (dm > 0 && cv.GetDM() != dm)
+                continue;
+            CPointD cp = cv.GetCXY();
+            dis = Math.Sqrt(Math.Pow(cp.x - mx, 2.0) + Math.Pow(cp.y - my, 2.0));
+            if (dis < dismim)
+            {
+                selbd = i;
+                dismim = dis;
+            }
+        }
+        return (selbd);
+    }
+
+    /// <summary>
     /// Keeps at most one result per CXY, matched within 1e-8 on each axis, and returns the index
     /// written or kept. At a match: a new TFSw true replaces an old false; a new false never
     /// replaces an old true; with equal TFSw the new entry replaces the old only if its FF is lower
